Once a product's component group is stored, it stays tied to the component group it was created with, and each component row stays in the group it was added to. Correcting a wrong choice means deleting the setup and building it again, which loses amounts, ordering, default flags and the keys that selected components point to.

We want to switch a stored group to another component group, and to move a component to another group of the same product, keeping everything else. Choices that would leave inconsistent data should be refused. Existing callers must notice nothing.

The cause sits in the save step of ComponentGroupForProduct. Its foreign keys are copied from _Product and _ComponentGroup only while _SaveState is INSERTED. Once the row is stored, that branch is skipped, so even a different object in _ComponentGroup would not reach _Attributes.IDComponentGroup. CloneItem doesn't help either: it carries settings such as GroupOrdering to a target and leaves the group alone.

Rebuilding is the obvious workaround, and it is worse than it looks. SelectedComponent stores the group's own IDComponentGroupForProduct, so a rebuilt group with a new key probably leaves earlier selections pointing at the old one. SelectedComponentCollection, on the other hand, compares IDComponentGroup through the group object. So the group's own key has to stay and only its reference to the component group should change.

I therefore want two operations on ComponentGroupForProduct. ReplaceComponentGroup points the row at another ComponentGroup, and MoveComponent hands one join row to another ComponentGroupForProduct. Plain property setters would look lighter, but both operations have conditions to check, and a move also concerns the collections of two groups. Methods next to AddNewComponent make that cost visible.

ReplaceComponentGroup writes the key through SetAttrribute, the helper the existing setters use. I expect that helper to mark a stored object as changed, which is why I don't assign the attribute directly. It also keeps the new object in _ComponentGroup and sets a flag. The flag matters because the new group may still be unsaved when it is assigned, and its key is then int.MinValue.

SaveAttrs gets a second branch for that case. A new row keeps its present behaviour exactly. A stored row whose group was replaced takes the key the group has by then, and throws EObjectNotInserted if there still is none. Writing int.MinValue into a stored row would exchange a good reference for a meaningless one, so a refusal is the right outcome there.

Take a stored row with key 40, IDComponentGroup 3, and a replacement group whose key is 8. Under the present lines, nothing in the save step touches the 3, because the state is not INSERTED. Under the new lines the attribute becomes 8 at once, and the save copies 8 again, while key 40 stays. If the replacement is unsaved, the attribute holds int.MinValue for a while; once that group is saved as 9, the next save writes 9.

A product should not end up with two rows for the same component group. Product code already asks for a row by product and component group, so a duplicate would probably make that lookup ambiguous. Before replacing, I look for such a row through the same constructor with its last argument false, and treat EdbItmNotExists as "free". Finding this very row is fine, which lets someone switch away and back before saving. When the product or the group has no key, the lookup is skipped, since no stored row can refer to it.

Moving a component has a different difficulty, the save order. The join row can be reachable from the collections of both groups, and either group may be saved first. If the target had no key yet and the source were saved first, the row would carry int.MinValue as its group. I considered deferring the key as for the replaced group, but the source's save cannot wait for the target's. Requiring a stored target is simpler, and EObjectNotInserted already says what is wrong.

The row itself may still be new, and so may its component. For that reason MoveComponent adds the component to target.Components as well as adding the row to the target's join rows. The target's save writes Components before ComponentForProductCompGroups, so a new component has its key before the row copies it. Whichever group is saved second meets the same objects again. I expect saving an unchanged object to do nothing, but that belongs to the base class and still has to be checked.

For example, a row with Ordering 20 sits in group 40 and moves to group 41 of the same product. Today the row's save takes a group key only for a new row, and only from the group it already holds, so a stored row stays at 40. With the change, ChangeGroup sets IDComponentGroupForProduct to 41 and holds the new group object, and Ordering stays 20. If the row were still INSERTED, its save would read the key from that held object and also arrive at 41.

The checks on a move follow from what a join row means. The row must really be in the group it is moved from, the target must be stored, and both groups must have the same product, because the component belongs to one assembly. For the product key I prefer the held _Product and fall back on IDProduct, since a group created before its product was saved may still have int.MinValue in its attribute. Moving to the group the row is already in simply returns. Null arguments give ENullObject, an unsaved target gives EObjectNotInserted, and the other refusals give ArgumentException.

Then there are the cached collections. The source still holds the moved row, and I don't want to rely on a removal call that may also delete the record. Dropping the caches at once would lose components that were added but not saved. So both groups remember that a move took place and drop their three collections at the end of their next save, when nothing in them is pending. The next read creates them afresh. Until then the source goes on listing the row, and the comments have to say so. They also have to stop saying that Components is made only once and that only a new row refreshes its keys.

For existing callers the paths stay as they are. Both flags start false, so without a replacement or a move SaveAttrs does what it does now and the collections keep their instances. Cloning a product goes through AddNewComponent, whose body and result don't change. One limit remains: I don't check whether the target already contains the same component through another row, and the comment on the method should state that.

Tests should pin down a replacement by a stored group and by one saved only afterwards, with the group's own key and settings intact. They should also cover the refusals: a group the product already uses, a replacement still unsaved at save time, an unsaved target and a target of another product. For moves, I would save the source first in one case and the target first in another, with both a stored row and a new one, and check that after both saves the row appears in the target only.

@@ -5,6 +5,8 @@
  * this group. AddNewComponent fills both at once. SaveAttrs saves the group first, then the
  * components, then the join rows, so each new row can copy the keys its parents got. Objects made
  * in memory keep references to their parents and take the parents' keys again when first inserted.
+ * A stored setup can be rearranged in place: ReplaceComponentGroup puts the row under another
+ * ComponentGroup, and MoveComponent hands a join row to another group of the same product.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -45,7 +47,8 @@
 	{
 		/// <summary>
 		/// The linked objects and collections stay null until a constructor sets them or they are
-		/// first read; SaveAttrs skips a collection that is still null.
+		/// first read; SaveAttrs skips a collection that is still null, and sets all three back to
+		/// null once it has saved a group that took part in a move.
 		/// </summary>
 		private ComponentGroupForProductAttributes _Attributes = new ComponentGroupForProductAttributes();
 		private Product _Product = null;
@@ -53,6 +56,9 @@
 		private ComponentOfProductCollection _Components = null;
 		private ComponentForProductCompGroupCollection _ComponentForProductCompGroups = null;
 		private DefaultComponentForCompGroupCollection _DefaultComponents = null;
+		// Set by ReplaceComponentGroup and MoveComponent, cleared by the next SaveAttrs.
+		private bool _ComponentGroupReplaced = false;
+		private bool _ComponentsMoved = false;
 
 		public int IDComponentGroupForProduct { get { return _Attributes.IDComponentGroupForProduct; } }
 		public int IDProduct { get { CheckAttributes("IDProduct"); return _Attributes.IDProduct; } }
@@ -95,8 +101,9 @@
 		{
 			get
 			{
-				// Made once on first read, with this group as owner; items added through
-				// AddNewComponent stay here until SaveAttrs saves the collection.
+				// Made on first read, with this group as owner, and made anew after a save that
+				// follows a move; items added through AddNewComponent or MoveComponent stay here
+				// until SaveAttrs saves the collection.
 				if (_Components == null)
 					_Components = new ComponentOfProductCollection(_BusinessCore, "ComponentsInGroupForProduct", this);
 				return _Components;
@@ -104,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Rows joining the components to the group.
+		/// Rows joining the components to the group. A row given away by MoveComponent is still
+		/// listed here until this group is saved.
 		/// </summary>
 		public ComponentForProductCompGroupCollection ComponentForProductCompGroups
 		{
@@ -147,6 +155,94 @@
 		}
 
 		/// <summary>
+		/// Puts this row, with its settings and components, under another component group. The new
+		/// group may still be unsaved, but a stored row can be saved only after it.
+		/// </summary>
+		public void ReplaceComponentGroup(ComponentGroup newGroup)
+		{
+			if (newGroup == null)
+				throw new ENullObject();
+			if (IsUsedByProduct(newGroup))
+				throw new ArgumentException("The product already uses this component group.", "newGroup");
+			// The key is int.MinValue for an unsaved group; SaveAttrs copies it again from the
+			// object kept here.
+			_Attributes.IDComponentGroup = SetAttrribute(ref _Attributes.IDComponentGroup, newGroup.PrimaryKey);
+			_ComponentGroup = newGroup;
+			_ComponentGroupReplaced = true;
+		}
+
+		/// <summary>
+		/// Moves a component of this group to another stored group of the same product. The row
+		/// keeps its IsDefault and Ordering. Whether the target already holds the same component
+		/// through another row is not checked.
+		/// </summary>
+		public void MoveComponent(ComponentForProductCompGroup item, ComponentGroupForProduct target)
+		{
+			if (item == null || target == null)
+				throw new ENullObject();
+			if (!item.IsInGroup(this))
+				throw new ArgumentException("The component is not in this group.", "item");
+			if (item.IsInGroup(target))
+				return;
+			// Either group may be saved first, and both can save the row, so the target must
+			// have its key already.
+			if (target.PrimaryKey == int.MinValue)
+				throw new EObjectNotInserted();
+			if (GetProductKey() != target.GetProductKey())
+				throw new ArgumentException("The groups belong to different products.", "target");
+
+			// The component goes along with the row: when both are new, the target has to save
+			// the component before the row.
+			ComponentOfProduct component = item.ComponentOfProduct;
+			item.ChangeGroup(target);
+			target.Components.Add(component);
+			target.ComponentForProductCompGroups.Add(item);
+			_ComponentsMoved = true;
+			target._ComponentsMoved = true;
+		}
+
+		/// <summary>
+		/// True when another stored row already ties the product to the component group.
+		/// </summary>
+		private bool IsUsedByProduct(ComponentGroup inComponentGroup)
+		{
+			// No stored row can refer to a product or a group without a key.
+			if (GetProductKey() == int.MinValue || inComponentGroup.PrimaryKey == int.MinValue)
+				return false;
+			try
+			{
+				ComponentGroupForProduct stored = new ComponentGroupForProduct(_BusinessCore, Product, inComponentGroup, false);
+				// Finding this very row means switching back to the group it is stored with.
+				return stored.PrimaryKey != PrimaryKey;
+			}
+			catch (EdbItmNotExists)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Key of the product as it is now: a product saved after this object was made has a key
+		/// that IDProduct does not hold yet.
+		/// </summary>
+		private int GetProductKey()
+		{
+			return _Product != null ? _Product.PrimaryKey : IDProduct;
+		}
+
+		/// <summary>
+		/// Drops the collections, so that the next read makes them again without the rows moved
+		/// away. Called only after they were saved, when they hold nothing pending.
+		/// </summary>
+		private void ForgetCollections()
+		{
+			_Components = null;
+			_ComponentForProductCompGroups = null;
+			_DefaultComponents = null;
+			_ComponentsMoved = false;
+		}
+
+		/// <summary>
 		/// Copies the settings of the group to the target (the group of another product).
 		/// </summary>
 		public void CloneItem(ComponentGroupForProduct target)
@@ -160,13 +256,21 @@
 
 		protected override void SaveAttrs(bool CheckVersion)
 		{
-			// Only a new row refreshes its foreign keys, from the objects given to CreateNew,
-			// because those may have had no key (int.MinValue) when this object was built and been
-			// saved since.
+			// A new row refreshes both foreign keys, from the objects given to CreateNew or
+			// ReplaceComponentGroup, because those may have had no key (int.MinValue) at that time
+			// and been saved since.
 			if (_SaveState == EnumSaveState.INSERTED)
 			{
 				if (_Product != null) _Attributes.IDProduct = _Product.PrimaryKey;
 				if (_ComponentGroup != null) _Attributes.IDComponentGroup = _ComponentGroup.PrimaryKey;
+			}
+			else if (_ComponentGroupReplaced)
+			{
+				// A stored row refreshes only the replaced key, and never gives up a valid
+				// reference for a group that has no key yet.
+				if (_ComponentGroup.PrimaryKey == int.MinValue)
+					throw new EObjectNotInserted();
+				_Attributes.IDComponentGroup = _ComponentGroup.PrimaryKey;
 			}
 			// Order matters: this group's own row is saved before its collections, and Components
 			// before ComponentForProductCompGroups, because a join row copies the keys of both the
@@ -174,6 +278,10 @@
 			base.SaveAttrs(CheckVersion);
 			if (_Components != null) _Components.SaveCollection(CheckVersion);
 			if (_ComponentForProductCompGroups != null) _ComponentForProductCompGroups.SaveCollection(CheckVersion);
+			_ComponentGroupReplaced = false;
+			// After a move the collections of both groups are out of date; they can go only now
+			// that everything in them is saved.
+			if (_ComponentsMoved) ForgetCollections();
 		}
 
 		protected override BaseAttributes Attributes
@@ -268,8 +376,8 @@
 	public class ComponentForProductCompGroup : BaseBusinessObject
 	{
 		/// <summary>
-		/// The parents are held only when given to the constructor or once read through the
-		/// properties below.
+		/// The parents are held only when given to the constructor, once read through the
+		/// properties below or, for the group, when the row is moved to it.
 		/// </summary>
 		private ComponentForProductCompGroupAttributes _Attributes = new ComponentForProductCompGroupAttributes();
 		private ComponentGroupForProduct _ComponentGroupForProduct = null;
@@ -311,7 +419,31 @@
 		}
 
 		/// <summary>
-		/// A new row takes the keys the group and the component have by then.
+		/// Whether the row belongs to the group, which may be another object for the same record.
+		/// </summary>
+		internal bool IsInGroup(ComponentGroupForProduct inGroup)
+		{
+			if (_ComponentGroupForProduct == null)
+				return IDComponentGroupForProduct == inGroup.PrimaryKey;
+			if (ReferenceEquals(_ComponentGroupForProduct, inGroup))
+				return true;
+			// Two unsaved groups share int.MinValue without being the same group.
+			return inGroup.PrimaryKey != int.MinValue && _ComponentGroupForProduct.PrimaryKey == inGroup.PrimaryKey;
+		}
+
+		/// <summary>
+		/// Ties the row to another stored group. Called by ComponentGroupForProduct.MoveComponent,
+		/// which checks the group and updates the collections.
+		/// </summary>
+		internal void ChangeGroup(ComponentGroupForProduct inGroup)
+		{
+			_Attributes.IDComponentGroupForProduct = SetAttrribute(ref _Attributes.IDComponentGroupForProduct, inGroup.PrimaryKey);
+			_ComponentGroupForProduct = inGroup;
+		}
+
+		/// <summary>
+		/// A new row takes the keys the group and the component have by then; a stored row that
+		/// was moved already has the key of its new group.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
